After a match, players should be able to look for another one of the same type, alone or as a party. Today the game type contract has no single operation for this, so each caller must work out the type and pass it itself. Existing searches and game types must keep working as they are.

Find takes matchType as an optional argument that defaults to null, so the search call has no notion of "the same kind of match again". A caller wanting that must ask the game type for its current match type and pass it along. If it forgets, the call still compiles and the search goes out with null. The party search has the same need, and its parameters come in a different order, with the match type last, so it is easy to wire up the two paths differently.

I put the operation in an extension method, FindRematch, next to the interface. Declaring it on IGameType itself would force LocalGameType and MatchMakedGameType to each write the same few lines, and a default body in the interface needs a newer language version than a project on UnityEngine.Networking probably has. Changing what null means in Find would alter existing searches. The extension only combines members that every game type already has, so implementers and present callers are untouched.

The match type is read once, when FindRematch is called, and isParty decides whether it goes to FindPartyGame or Find. Staying with FindPartyGame for parties matters because AbortPartyMatchmaking is documented as cancelling only a search started there. The delay arguments pass straight through, with the same defaults as Find. One thing still has to be checked: whether the game types keep reporting the finished match's type once the player has left it. If not, the rematch has to be requested before leaving.

Suppose the current type is T. Today Find(callback) passes null, true and 0f after the callback; FindRematch(callback) passes T, true and 0f. FindRematch(callback, true, false, 2f) calls FindPartyGame with false, 2f and T. A test with a fake IGameType should pin down both routes, the argument order, and that only one search starts per call. I also add a remark on Find that points to the new method, so that someone reading about matchType discovers it.

@@ -23,6 +23,7 @@
         /// <param name="matchType">Тип матча</param>
         /// <param name="delayFirst">Нужна ли первую задержка при поиске матча</param>
         /// <param name="startFindDelay">Задержка перед первым поиском матча</param>
+        /// <remarks>Для поиска матча того же типа, что и текущий, есть <see cref="GameTypeSearchExtensions.FindRematch"/></remarks>
         void Find(Action<ServerData> completeFindGameServerAction,
                                 MatchType? matchType = null, bool delayFirst = true, float startFindDelay = 0f);
 
@@ -83,4 +84,25 @@
         /// </summary>
         void AbortPartyMatchmaking();
     }
+
+    /// <summary>
+    /// Searches composed from the members of <see cref="IGameType"/>, the same for every game type.
+    /// </summary>
+    public static class GameTypeSearchExtensions
+    {
+        /// <summary>
+        /// Searches for another match of the type that the current game has.
+        /// </summary>
+        /// <param name="isParty">Search as a party, so that AbortPartyMatchmaking can cancel it</param>
+        public static void FindRematch(this IGameType gameType, Action<ServerData> completeFindGameServerAction,
+            bool isParty = false, bool delayFirst = true, float startFindDelay = 0f)
+        {
+            MatchType matchType = gameType.GetCurrentGameMatchType();
+
+            if (isParty)
+                gameType.FindPartyGame(completeFindGameServerAction, delayFirst, startFindDelay, matchType);
+            else
+                gameType.Find(completeFindGameServerAction, matchType, delayFirst, startFindDelay);
+        }
+    }
 }
